The quick-hide page does not manage its model's lifecycle reliably. A model without a ParentView that is assigned before the page loads gets ViewLoaded twice: once on assignment and again on the first Loaded. A model with a ParentView that is assigned after the page has loaded never gets ViewLoaded. The page also never listens to the model's Close event, and it does not let go of a model when another one replaces it.

The page should start each model exactly once, whenever it is assigned. It should follow the current model's close, and release the previous model when a new one is set.

Today SetModel puts the model into DataContext and calls ViewLoaded straight away, but only when ParentView is null. MainView_Loaded calls ViewLoaded on whatever QuickHideRepresenterModel sits in DataContext, then removes itself from Loaded. The two paths know nothing of each other, and that causes two opposite failures.

The first failure is a double start. Say SetModel runs before the page is attached, with a model whose ParentView is null. SetModel calls ViewLoaded, and the first Loaded event then finds the same model in DataContext and calls it a second time. The count is two for one model. The second failure is a missed start. Say the page has already loaded, so the handler is gone, and SetModel then receives a model whose ParentView is set. SetModel skips the call because ParentView is not null, and no Loaded handler is left to make it. The count is zero. In a dockable pane the page is created early and shown much later, so both orders are realistic.

There is also a dead end around closing. CloseView only unsubscribes itself from the model's Close event, yet nothing in the page ever subscribes to it. It also reaches the model through a cast of DataContext. If DataContext has been replaced, that cast targets the wrong object, or throws if the new value is not a QuickHideRepresenterModel. ViewClosing already unsubscribes CloseView from Close, so the intended wiring is clearly a subscription made when the model is assigned.

I want the page to remember the model it was given in a field, together with a flag saying whether that model has been started. One small helper calls ViewLoaded only when a model is present and has not been started yet. Both SetModel and the Loaded handler go through this helper, so the double call cannot happen whatever the order of events. I considered keeping the one-shot removal of the Loaded handler and only suppressing the second call. That still leaves the missed start, and it ties correctness to event order again. A per-model flag is simpler to reason about and lets the handler stay attached. This matters for a dockable pane, which re-raises Loaded whenever it is shown again; those extra events become no-ops instead of restarts.

SetModel changes in four ways. It returns early when handed the model it already tracks, so repeated assignment no longer restarts that model. It detaches the previous model, which means unsubscribing CloseView and clearing the field and the flag. It subscribes CloseView to the new model's Close. And it starts the model at once when ParentView is null, as before, or when IsLoaded is already true, because in that case no Loaded event will come until the page is re-attached. The first condition keeps today's behaviour for pane-less use. The second closes the missed-start gap.

The Loaded handler keeps supporting a model that reached DataContext by some other route than SetModel. If DataContext holds a QuickHideRepresenterModel that is not the tracked one, the handler adopts it through SetModel, which subscribes Close as well. It then calls the helper. Because IsLoaded is already true while Loaded is raised, SetModel starts the adopted model itself, and the helper's guard makes the following call harmless. The old comment claiming the handler does nothing for the pane was already contradicted by the code, so it goes. The header comment has to change too: it describes SetModel and the Loaded handler in ways that stop being true.

CloseView should unsubscribe from the tracked model rather than from a cast of DataContext. I deliberately leave the field and the started flag in place. The closed model then stays the DataContext and is not started again when the pane reappears, which matches today's outcome where a closed model was never restarted by Loaded. Unsubscribing twice is harmless, so the later unsubscribe in DetachModel on replacement needs no special case. ViewClosing stays as it is: it unsubscribes and asks the model to close, which fits the new subscription.

Edge cases. Passing null to SetModel still fails with a NullReferenceException, because the early return only applies when a model is already tracked and is the same instance. Assigning model B after model A leaves A with no handler of the page and starts B exactly once. Setting the same model twice before load starts it once at most. I use ReferenceEquals because model equality could be overridden and I want instance identity.

A test should pin down the two scenarios above. SetModel before load with ParentView null, followed by one Loaded, must give exactly one ViewLoaded. SetModel after load with ParentView set must give one ViewLoaded immediately. Beyond that, a repeated Loaded must not call ViewLoaded again. Raising Close on a replaced model must not reach the page, and raising it on the current model must unsubscribe the page.

@@ -1,8 +1,10 @@
 /*
  * Revit page whose behaviour lives in a QuickHideRepresenterModel set as DataContext. SetModel
- * assigns the model and calls ViewLoaded at once when the model has no ParentView. The Loaded
- * handler calls ViewLoaded once, if such a model is already present. SetupDockablePane lets Revit
- * host this page as a floating pane that starts hidden.
+ * assigns the model, detaches the previous one and follows the new model's Close event. ViewLoaded
+ * runs at most once per model: at once when the model has no ParentView or the page is already
+ * loaded, otherwise on the next Loaded event. The Loaded handler also adopts a model placed in
+ * DataContext directly. SetupDockablePane lets Revit host this page as a floating pane that starts
+ * hidden.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,9 @@
     /// </summary>
     public partial class QuickHideMainView : Page, IDockablePaneProvider
     {
+        private QuickHideRepresenterModel _model;
+        private bool _modelLoaded;
+
         public QuickHideMainView()
         {
             Wpf.Preload.Preloader.Load();
@@ -29,18 +34,32 @@
 
         public void SetModel(QuickHideRepresenterModel bimModel)
         {
+            // Assigning the same model again must not run its ViewLoaded a second time.
+            if (_model != null && ReferenceEquals(_model, bimModel))
+                return;
+
+            DetachModel();
+
+            _model = bimModel;
+            _modelLoaded = false;
             DataContext = bimModel;
-            if (bimModel.ParentView is null)
-                bimModel.ViewLoaded();
+            bimModel.Close += CloseView;
+
+            // A model without a ParentView is loaded right away; so is a model handed to a page that is
+            // already loaded, because its Loaded event will not fire again until it is re-attached.
+            if (bimModel.ParentView is null || IsLoaded)
+                EnsureModelLoaded();
         }
 
         private void MainView_Loaded(object sender, RoutedEventArgs e)
         {
-            //don't call if created through the Dockable Pane - pane fires all events itself
-            if (DataContext is QuickHideRepresenterModel model)
-                model.ViewLoaded();
-            // Removing the handler keeps later Loaded events from calling ViewLoaded again.
-            Loaded -= MainView_Loaded;
+            // A model placed in DataContext without SetModel is adopted here.
+            if (DataContext is QuickHideRepresenterModel model && !ReferenceEquals(model, _model))
+                SetModel(model);
+
+            // The handler stays attached: a dockable pane reloads the page whenever it is shown again,
+            // and the guard keeps ViewLoaded from running more than once for the same model.
+            EnsureModelLoaded();
         }
 
         private void ViewClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -58,7 +77,28 @@
 
         private void CloseView(bool b)
         {
-            ((QuickHideRepresenterModel)DataContext).Close -= CloseView;
+            // The closed model stays the DataContext and is not loaded again when the pane reappears.
+            if (_model != null)
+                _model.Close -= CloseView;
+        }
+
+        private void EnsureModelLoaded()
+        {
+            if (_model is null || _modelLoaded)
+                return;
+
+            _modelLoaded = true;
+            _model.ViewLoaded();
+        }
+
+        private void DetachModel()
+        {
+            if (_model is null)
+                return;
+
+            _model.Close -= CloseView;
+            _model = null;
+            _modelLoaded = false;
         }
 
         public void SetupDockablePane(DockablePaneProviderData data)
